Leftover firewall rules are invisible today. The status check only says whether the executable is allowed, blocked or has no rule. It does not say whether an old legacy rule named after the executable file is still there, or whether several "Drametia" rules have piled up, for example after repeated plain allow calls. The LAN view cannot tell when a repair would actually tidy something. I want the status to expose these leftovers. I also want callers to be able to opt in so the LAN check consolidates the rules even when access already works. The default behaviour must stay as it is.

`GetStatus` walks every rule returned by `EnumerateRules` and keeps only inbound rules whose `ApplicationName` matches `ExecutablePath`, ignoring case. From those it derives a `FirewallAccessState` and a conflict flag. It never looks at the rule name. Two other methods in the same class work purely by name: `RepairAsync` and `ApplyAllowRuleAsync` delete the rule named `Path.GetFileName(ExecutablePath)` and the one named `RuleName`. That leaves a gap. The class knows how to remove legacy and duplicate rules but has no way to report that they exist. Duplicates are easy to produce, because `AllowPrivateAsync` adds a rule without deleting first, so each call leaves one more rule named `RuleName`.

The fix belongs in the status, since the LAN view model already calls `GetStatus` and offers `RepairAsync`. I will add two read-only facts to `FirewallStatus`: whether the legacy rule is present, and how many rules carry `RuleName`. I will also add a derived `NeedsCleanup` that is true when the legacy rule exists or more than one own rule does. A re-apply would leave fewer rules exactly in those cases.

I could add these as extra positional parameters on the record, but that changes the generated constructor and `Deconstruct`. Any caller that deconstructs the status into two values would stop compiling. Whether such a caller exists still has to be checked, but init-only properties in a record body avoid the question. The primary constructor and deconstruction stay exactly `(State, HasConflict)`, and the status line in the view model keeps compiling and keeps getting the same state and conflict values. Record equality will now also compare the two new properties. `NeedsCleanup` is a computed property, so equality ignores it.

Inside the loop, the name has to be read before any of the existing filters. A legacy rule may have no program path, may be outbound, or may point at an older copy of the executable. netsh deletes by name regardless of any of that, so the count must not depend on the program match either. I will read `Name` in its own try block. If the read fails, the rule is still evaluated for access as before rather than skipped, because the existing try block and the `continue` statements below it stay as they are. `EnumerateRules` already probes `Name` and drops rules where that probe throws, so this catch should rarely fire. I keep it anyway, in the same style as the surrounding code.

Names are compared with `OrdinalIgnoreCase`, the same comparison the code already uses for the program path. That is probably also how the firewall itself treats rule names. If the legacy file name happens to equal `RuleName` ignoring case, the rule counts as an own rule and not as legacy, because the own-rule check comes first. The legacy name is computed once per scan from `ExecutablePath` with `Path.GetFileName`, exactly as the two deleting methods compute it. When `ExecutablePath` is empty, the legacy name is an empty string, so I only check it when it has length. Otherwise an unnamed rule would be reported as legacy.

None of this touches `State` or `HasConflict`. The precedence of block-on-private, allow-on-private, any block, then allow-on-public is computed from the same flags as before. The new facts go onto the returned status through an object initializer. I will add a sentence to the `GetStatus` summary saying that name counting is independent of the program filter and never changes the state.

The second half is the option. `EnsureLanPortsAllowedAsync` returns early whenever the state is `Allowed` without conflict, so it never touches leftovers on a machine where access works. I will add an optional `consolidateRules` parameter that defaults to false. When it is true and the initial status needs cleanup, the early return is skipped and the method goes through `ApplyAllowRuleAsync`. That method already deletes the legacy rule and all `RuleName` rules before adding a single new one, all under one elevation. The existing call in the main view passes only the two ports, so it keeps its current behaviour: no UAC prompt when access already works.

Logging gets two additions. The first, after the existing state line, records the leftovers when the initial status shows any. I leave the existing log texts unchanged. The second comes after the re-read: if leftovers survive the re-apply, the method logs a warning but does not fail. Success is still decided only by `Allowed` without conflict. A leftover legacy allow rule does not stop LAN traffic, so turning it into a failure would be wrong. The comment about `RequiredElevation` stays true, because elevation is still reported whenever the apply path ran.

Take a concrete case with two rules for the current executable. One is named "Drametia": inbound, allow, profiles 2. The other is named after the executable file: inbound, allow, profiles 4. Today `GetStatus` returns `Allowed` with `HasConflict` false, and `EnsureLanPortsAllowedAsync` returns Ok with "Firewall configurado correctamente." and `RequiredElevation` false. With the new code the state and conflict flag are identical. `HasLegacyRule` is true, `OwnRuleCount` is 1 and `NeedsCleanup` is true. Called with the default argument, the check returns the same result as today and logs the leftovers. With `consolidateRules` true, it runs the delete-delete-add script, re-reads the status, and returns "Regla de firewall creada exitosamente." with elevation true.

A second case: `AllowPrivateAsync` was called twice, so two identical "Drametia" allow-private rules exist. The state is `Allowed` in both versions. The new status reports `OwnRuleCount` 2 and `NeedsCleanup` true, but `HasLegacyRule` false. A single "Drametia" rule with no legacy rule gives count 1 and no cleanup, so the consolidating path is not taken and no elevation happens.

Some cases need no special handling. A block rule named "Drametia" also counts toward `OwnRuleCount`, because netsh would delete it too. A port-only rule named "Drametia" without a program path counts by name even though it is ignored for access. That is deliberate: it is exactly what a repair would remove. When the COM policy cannot be created, the enumeration is empty. The status is then `NoRule` with no legacy rule and a count of zero, so `NeedsCleanup` is false.

Tests should pin down several things. The state and conflict flag must not change for any mix of rules. The legacy rule is detected even when its program path differs or is empty. Duplicate own rules give a count above one. An empty executable path never reports legacy. The existing two-argument call must not elevate when access is allowed, even with leftovers. Only the opt-in path re-applies, and leftovers surviving the re-apply are logged rather than turned into a failure.

@@ -6,7 +6,22 @@
 namespace Drametia.Services.Implementation;
 
 /// <summary>Estado de las reglas del firewall de Windows para el ejecutable.</summary>
-public sealed record FirewallStatus(FirewallAccessState State, bool HasConflict);
+public sealed record FirewallStatus(FirewallAccessState State, bool HasConflict)
+{
+    /// <summary>
+    /// Sigue existiendo la regla legacy (nombre de archivo del ejecutable, ej. drametia.exe).
+    /// </summary>
+    public bool HasLegacyRule { get; init; }
+
+    /// <summary>Número de reglas que llevan el nombre <see cref="FirewallRuleService.RuleName"/>.</summary>
+    public int OwnRuleCount { get; init; }
+
+    /// <summary>
+    /// True when a repair would leave fewer rules: the legacy rule is present or more than one
+    /// rule carries RuleName.
+    /// </summary>
+    public bool NeedsCleanup => HasLegacyRule || OwnRuleCount > 1;
+}
 
 /// <summary>Resultado de aplicar o retirar la regla del firewall.</summary>
 public sealed record FirewallOpResult(bool Ok, string? Error);
@@ -63,16 +78,37 @@
     /// Precedence is a block on private, then an allow on private, then any block, then an allow on
     /// public only, else NoRule. For example, an allow on public plus a block on public gives
     /// Blocked with HasConflict true.
+    /// Independently of the program, it also counts rules named RuleName and notes whether the
+    /// legacy rule named after the executable file is present; these only feed HasLegacyRule,
+    /// OwnRuleCount and NeedsCleanup and never change State or HasConflict.
     /// </summary>
     public FirewallStatus GetStatus()
     {
         var exe = ExecutablePath;
+        // The legacy rule carries only the file name, the same name RepairAsync deletes.
+        var legacyName = Path.GetFileName(exe);
+        var hasLegacy = false;
+        var ownRules = 0;
         var hasAllowPrivate = false;
         var hasAllowPublic = false;
         var hasBlock = false;
         var appliesPrivate = false;
         foreach (var rule in EnumerateRules())
         {
+            // Names are counted before any filtering, because netsh deletes by name whatever the
+            // rule's program, direction or action.
+            try
+            {
+                dynamic n = rule;
+                var name = (string)n.Name ?? string.Empty;
+                if (string.Equals(name, RuleName, StringComparison.OrdinalIgnoreCase)) ownRules++;
+                else if (legacyName.Length > 0 && string.Equals(name, legacyName, StringComparison.OrdinalIgnoreCase)) hasLegacy = true;
+            }
+            catch
+            {
+                // A rule whose name can't be read is still evaluated for access below.
+            }
+
             string appName;
             int action, dir, profiles;
             try
@@ -115,7 +151,11 @@
                   : hasAllowPublic ? FirewallAccessState.Allowed
                   : FirewallAccessState.NoRule;
         // Conflict means an allow on public coexists with a block rule for the same program.
-        return new FirewallStatus(state, hasAllowPublic && hasBlock);
+        return new FirewallStatus(state, hasAllowPublic && hasBlock)
+        {
+            HasLegacyRule = hasLegacy,
+            OwnRuleCount = ownRules
+        };
     }
 
     /// <summary>
@@ -162,15 +202,21 @@
 
     /// <summary>
     /// Comprueba el firewall antes de anunciar/aceptar LAN y crea la regla inbound
-    /// automáticamente cuando hace falta, sin preguntar antes.
-    /// </summary>
-    public async Task<FirewallCheckResult> EnsureLanPortsAllowedAsync(int udpPort, int tcpPort)
+    /// automáticamente cuando hace falta, sin preguntar antes. Con
+    /// <paramref name="consolidateRules"/> también reaplica la regla cuando el acceso ya está
+    /// permitido pero quedan reglas sobrantes (legacy o <see cref="RuleName"/> duplicadas).
+    /// </summary>
+    public async Task<FirewallCheckResult> EnsureLanPortsAllowedAsync(int udpPort, int tcpPort, bool consolidateRules = false)
     {
         // The check is per program. The ports only appear in the log, and the rule created is not
         // port-scoped.
         var initial = GetStatus();
         AppLogger.Info($"Firewall: estado actual = {initial.State}, conflicto = {initial.HasConflict}");
-        if (initial.State == FirewallAccessState.Allowed && !initial.HasConflict)
+        if (initial.NeedsCleanup)
+            AppLogger.Info($"Firewall: reglas sobrantes (legacy = {initial.HasLegacyRule}, reglas {RuleName} = {initial.OwnRuleCount})");
+        // Without the opt-in, leftovers alone never trigger a UAC prompt.
+        var cleanupRequested = consolidateRules && initial.NeedsCleanup;
+        if (initial.State == FirewallAccessState.Allowed && !initial.HasConflict && !cleanupRequested)
             return new FirewallCheckResult(true, "Firewall configurado correctamente.", false);
 
         AppLogger.Warn($"Firewall: estado {initial.State} (puertos UDP {udpPort}, TCP {tcpPort}), aplicando regla de entrada...");
@@ -183,6 +229,10 @@
         var after = GetStatus();
         if (after.State != FirewallAccessState.Allowed || after.HasConflict)
             return new FirewallCheckResult(false, "El firewall sigue sin permitir la entrada en la red privada.", true);
+
+        // Leftovers are only reported; access alone decides success.
+        if (after.NeedsCleanup)
+            AppLogger.Warn($"Firewall: siguen quedando reglas sobrantes tras aplicar la regla (legacy = {after.HasLegacyRule}, reglas {RuleName} = {after.OwnRuleCount}).");
 
         // RequiredElevation is true whenever the rule was applied, whether or not it succeeded.
         return new FirewallCheckResult(true, "Regla de firewall creada exitosamente.", true);
